Folding a stack of nested derivatives in one variable does more work per level than it needs to. In preemitAxiomDeriv, every nested D goes through a general integer addition on boxed values just to add 1, and a nested DN compares its variable through tok_eq twice even when both places hold the very same token object. Deeply nested requests pay this at each level. Please make the folding loop cheaper for long stacks. The resulting DN node, its order, its body, the plain D fallback and which nested derivatives fold must all stay exactly as they are.

The loop in preemitAxiomDeriv walks down a stack of derivatives, and its cost per level is what matters for deep requests. The function is reached from a preemit step that passes its result straight to pe_return, so it probably runs for every derivative the emitter meets. I want each pass to do only the work that decides something.

The clearest waste is in the D branch. After the variable matches, it runs count = MplPrelude.values.AddInts(count, 1). Since count is an object, that goes through a general addition on boxed values for what is really a counter tick. The literal 1 probably gets boxed for the call, and the sum probably comes back as another boxed value that lives only until the next level replaces it.

The second waste is in the token checks. The D branch asks tok_eq about its operand at every level, and the DN branch asks it about the lambda parameter and then about the trailing variable. The DN this function builds uses one Literal instance, boundVar, for both of those places. So when such a DN comes back in as a nested body, the second comparison puts exactly the same question as the first.

For the order, I tally nested D nodes in a plain int and bring that tally into count once, after the loop. Integer addition gives the same total in whatever grouping, so adding 1 several times and adding the tally once agree. I keep AddInts for that final step instead of putting the int straight into the ITok, because then the order still has whatever representation AddInts gives it. When no D was folded I skip the step, so a request with nothing nested still carries the initial 1 untouched.

I leave the DN addition where it is. An ITok order is handed to AddInts as an object, and it may well be larger than an int can hold; pulling it into the native tally would need a type test and an overflow guard. A DN made here has already absorbed the levels under it, so long runs of DN nodes ought to be rare and the extra care would buy little. The int tally itself only grows by one per nested node, so it cannot overflow for any expression that fits in memory.

For the tokens, I remember the last token object that tok_eq accepted in this call and skip the comparison when the next candidate is that same object. A small private helper holds this rule, so the D branch and both DN checks read the same way. Asking tok_eq the same question about the same two objects should give the same answer; that relies on tok_eq having no side effects, which I expect of an equality check but would confirm.

A tempting shortcut is to treat a candidate that is the same object as token as equal straight away. I avoid it, because it assumes tok_eq accepts every token compared with itself, and these lines do not establish that. Starting with nothing remembered means tok_eq always gives the first verdict, and only an accepted object can be skipped later. The remembered value starts as null, so the helper also tests for null; a Literal carrying a null token still goes to tok_eq and is never waved through.

While I am in the loop I also make each pass look at its inputs once. The head operator is type-tested with is and then cast, which is two type checks for one answer, so a single as conversion followed by a null test replaces it. In both branches the argument links are compared with null and then read again for the cast. Casting null to Cons yields null, so casting first and testing the result ends the loop in the same cases, and a link that is some other type still fails the cast as it does now. These savings are small next to the addition, but they fall on every level.

Take D(D(D(f, x), x), x) where every x is the same token object. Today the loop calls tok_eq twice and AddInts twice, taking count from 1 to 2 to 3, and ends with body f. With the tally, tok_eq runs once for the first nested operand and the second is recognised by identity; plainFolds reaches 2, and one AddInts(1, 2) gives 3 with the same body. If the inner x tokens are separate objects, tok_eq still runs for each of them, and only the addition is saved.

Take D(DN(λx.g, 3, x), x) where the DN was built here. Today there are two tok_eq calls and one AddInts(1, 3), giving 4 and body g. Afterwards there is one tok_eq call, the same addition, and no closing step because plainFolds is 0. If the lambda parameter matches but the trailing variable is a different object, tok_eq is still consulted for it, and a null result still stops the loop and leaves the DN as the body.

Some comments need care. The opening summary says token equality goes through tok_eq, which should now add that an accepted object is not compared again. The comment on count calls it the running order, which stops being accurate inside the loop once the D levels sit in the tally, so it has to explain both. The worked examples beside the two branches describe the final order and remain correct.

A test should pin the order and the body for a bare D, for several nested D nodes, and for D and DN mixed in either order, including an order too large for an int with D nodes around it. It should also cover a nested derivative in another variable after a matching one, because that is where a wrongly remembered token would show, and a DN whose parameter matches while its trailing variable does not. Running the stacks with shared tokens and with equal but separate tokens exercises both paths through the helper, and both must give the same node.

@@ -3,8 +3,9 @@
  * variable literal, into a DN application of a one-parameter lambda, an integer order and that
  * variable. Before building it, a loop peels off directly nested D and DN applications taken in
  * the same variable and sums their orders, so a stack of same-variable derivatives becomes one
- * node. Token equality goes through tok_eq, whose null result counts as a mismatch. Any argument
- * shape it does not recognise is wrapped unchanged in a plain D application.
+ * node. Token equality goes through tok_eq, whose null result counts as a mismatch; a token object
+ * that tok_eq has just accepted is not compared again within the same call. Any argument shape it
+ * does not recognise is wrapped unchanged in a plain D application.
  */
 namespace SelveBex
 {
@@ -24,9 +25,13 @@
                     if (varCell.Field2 == null && varCell.Field1 is SolteBex.Literal)
                     {
                         SolteBex.Literal variable = (SolteBex.Literal)varCell.Field1;
-                        // count is the running derivative order, and the outer request itself
-                        // contributes 1.
+                        // count is the derivative order, and the outer request itself contributes
+                        // 1. Nested D nodes are tallied in plainFolds and join count after the
+                        // loop, so a long stack of them costs a single AddInts call.
                         object count = 1;
+                        int plainFolds = 0;
+                        // The last token object that tok_eq accepted, or null before the first.
+                        object matched = null;
                         object token = variable.Field1;
                         object body = exprCell.Field1;
 
@@ -37,37 +42,42 @@
                             // headed by a literal operator ends the folding and keeps that body as
                             // it is.
                             SolteBex.App app = body as SolteBex.App;
-                            if (app == null || !(app.Field1 is SolteBex.Literal))
+                            if (app == null)
                             {
                                 break;
                             }
-                            object op = ((SolteBex.Literal)app.Field1).Field1;
+                            SolteBex.Literal head = app.Field1 as SolteBex.Literal;
+                            if (head == null)
+                            {
+                                break;
+                            }
+                            object op = head.Field1;
 
                             // A nested D folds only when it has exactly two arguments and the
                             // second is a literal equal to this variable. For example, D(D(f, x),
                             // x) gives count 2 and body f.
                             if (op is DorroNia.T_D)
                             {
-                                if (app.Field2 == null)
-                                {
-                                    break;
-                                }
                                 Mpl.Run.Cons args = (Mpl.Run.Cons)app.Field2;
-                                if (args.Field2 == null)
+                                if (args == null)
                                 {
                                     break;
                                 }
                                 Mpl.Run.Cons rest = (Mpl.Run.Cons)args.Field2;
+                                if (rest == null)
+                                {
+                                    break;
+                                }
                                 SolteBex.Literal operand = rest.Field1 as SolteBex.Literal;
                                 if (operand == null || rest.Field2 != null)
                                 {
                                     break;
                                 }
-                                if (SolteBex.values.tok_eq(token, operand.Field1) == null)
+                                if (!preemitSameToken(token, operand.Field1, ref matched))
                                 {
                                     break;
                                 }
-                                count = MplPrelude.values.AddInts(count, 1);
+                                plainFolds++;
                                 body = args.Field1;
                                 continue;
                             }
@@ -78,16 +88,16 @@
                             // example, D(DN(λx.g, 3, x), x) adds 3, giving count 4 and body g.
                             if (op is DorroNia.T_DN)
                             {
-                                if (app.Field2 == null)
-                                {
-                                    break;
-                                }
                                 Mpl.Run.Cons args = (Mpl.Run.Cons)app.Field2;
-                                if (args.Field2 == null)
+                                if (args == null)
                                 {
                                     break;
                                 }
                                 Mpl.Run.Cons orderCell = (Mpl.Run.Cons)args.Field2;
+                                if (orderCell == null)
+                                {
+                                    break;
+                                }
                                 SolteBex.Literal orderLiteral = orderCell.Field1 as SolteBex.Literal;
                                 if (orderLiteral == null || !(orderLiteral.Field1 is DorroNia.ITok))
                                 {
@@ -126,8 +136,8 @@
                                 // A DN in another variable, or one whose lambda binds another
                                 // name, stops the loop and stays as the innermost body rather than
                                 // being merged.
-                                if (SolteBex.values.tok_eq(token, param.Field1) == null
-                                    || SolteBex.values.tok_eq(token, outerVar.Field1) == null)
+                                if (!preemitSameToken(token, param.Field1, ref matched)
+                                    || !preemitSameToken(token, outerVar.Field1, ref matched))
                                 {
                                     break;
                                 }
@@ -139,6 +149,13 @@
                             }
 
                             break;
+                        }
+
+                        // The tallied D nodes join the order here. With none folded, count is
+                        // already complete.
+                        if (plainFolds != 0)
+                        {
+                            count = MplPrelude.values.AddInts(count, plainFolds);
                         }
 
                         // One Literal instance serves as both the lambda parameter and the
@@ -159,5 +176,23 @@
             // argument list.
             return new SolteBex.App(new SolteBex.Literal(DorroNia.T_D.singleton), by);
         }
+
+        // Tells whether candidate equals token according to tok_eq. matched carries the last
+        // accepted object between calls, so the shared variable of a DN built above, or one token
+        // object used all through a stack, is compared only once. Identity with token itself is
+        // not taken as equality; tok_eq always gives the first verdict.
+        private static bool preemitSameToken(object token, object candidate, ref object matched)
+        {
+            if (matched != null && object.ReferenceEquals(candidate, matched))
+            {
+                return true;
+            }
+            if (SolteBex.values.tok_eq(token, candidate) == null)
+            {
+                return false;
+            }
+            matched = candidate;
+            return true;
+        }
     }
 }
